When the server reports a change to one equipment book, the client overwrites the old entry, score and fight value. By the time the refresh event arrives, nobody can tell what the player gained. We want screens to be able to show the result of putting on or intensifying: which book changed, its state before and after, and how much score, fight and each attribute moved. This should be unavailable when there is nothing sound to compare with: before a full list has arrived, after a new full list, and after data is cleared. Existing totals, events and requests must stay as they are.

The handler for a single change calls UpdateEquipBooks first and then copies BooksScore and BooksFight over the stored fields. The comment there says it plainly: the two numbers arrive as totals and replace what was stored. After those lines run, the old entry has left the dictionary and the old totals are gone. The refresh event carries only the EquipId, so a listener knows which book moved but not by how much.

The panels already read the score, the fight value and GetAllEquipBooksAttr from this class after a refresh. To show a gain today, each of them would have to keep its own copy of all three and compare on every event. That copy would go wrong as soon as a panel opens late or a full list arrives in between. This class is the one place where both the old and the new state are at hand, so the comparison belongs here.

I want one small record of the latest change, readable through a LastChange property. It holds the book id, the entry before, the entry after, and the score and fight differences. The handler looks up the previous entry before calling UpdateEquipBooks, and it computes the two differences before the totals are overwritten. The record is therefore complete when the event is raised, and the event keeps its type and its argument.

Take a stored fight of 5000 and a score of 80, then a change message with a fight of 5120 and a score of 90. Under the present lines the fields simply become 5120 and 90. Under the new lines they still become 5120 and 90, and LastChange additionally holds a fightGain of 120 and a scoreGain of 10. If the server lowers a total, the gain is negative, which is the honest answer and needs no special case.

Attributes need more thought because the message does not carry them. They come from the config table through the levels, and the formula sits inside the loop of GetAllEquipBooksAttr. I don't want a second copy of it, so I move the contribution of one book into AddEquipBooksAttr, which adds to an array with a sign. The total loop calls it with 1 for every entry. The gain calls it with -1 for the old entry and 1 for the new one.

The total must come out the same as before. The helper keeps the same order of checks: equality level 0 contributes nothing, a missing table row contributes nothing, the base is the entry at equalityLevel - 1, and the intensify bonus applies only above 0. The cast to int still happens per book before adding, and multiplying by 1 changes nothing. The loop passes the dictionary key as the id, as the table lookup does now.

The per-book cast also settles how the gain has to be rounded. Say a book has a base of 203 and intensify entries of 2500 and 5000, and goes from intensify 1 to 2. The old value is 253.75, stored as 253, and the new one is 304.5, stored as 304. The gain is 51, exactly how far the total moves. Casting the raw difference of 50.75 would give 50 and disagree with the panel's own totals, so subtracting the truncated values is the right order.

I considered computing the attribute array inside the message handler and decided against it. The level lookups index config lists directly, so a level the local table doesn't cover throws. Today that can only hurt whoever asks for the attributes. In the handler it would stop the totals from being stored and the event from being raised. The record therefore keeps the two entries and works out the attributes only when GetAttrGain is called.

Keeping a reference to the old entry is enough for that, because UpdateEquipBooks puts a freshly converted object into the dictionary instead of writing into the existing one. I still have to check that no screen writes to the fields of an entry it got from EquipBooksDic. That is probably not the case, as the screens seem only to read them.

A book that wasn't in the dictionary is a normal case. TryGetValue then leaves the previous entry null, and GetAttrGain skips the subtraction, so the whole contribution of the new entry counts as gain. With a base of 200, equality level 1 and no intensify, that is 200 at the element of its type and 0 elsewhere.

The misleading case is a change that arrives before any full list. The stored totals are then 0, or left over from earlier data, since ClearData resets neither of them. A first message with a fight of 5120 would read as a gain of 5120. I add a flag that becomes true once a full list has been taken in and false again in ClearData. While it is false, a change still updates the entry and totals as now, but LastChange is null.

A full list also sets LastChange to null. It raises the same refresh event without an id, and a listener that found the previous record there would show the same gain twice. ClearData drops the record too, so nothing survives from data that has been discarded. It is tempting to reset score and fight in ClearData as well, but the red point check reads the fight value, and changing what it sees after a clear is a separate decision.

LastChange describes one message, not a running sum. If two changes arrive in quick succession, a listener that reads it during the event sees each in turn, while one that reads it later sees only the second. Summing across messages would need someone to say when the sum has been consumed, and the class has no such notion. I also name the array length of 10 once as AttrTypeCount, because the totals and the gains must be indexed alike.

Tests should pin down that GetAllEquipBooksAttr returns the same array as before for a mix of level 0, plain and intensified books. They should also check that the total after a change minus the total before it equals GetAttrGain, using the 203 example so that rounding matters. The rest is about the record's lifetime: null before the first full list, set after a change that follows one, and null again after another full list and after ClearData.

@@ -3,8 +3,9 @@
  * plus an overall score and fight value from the server. A full message clears and refills the
  * dictionary, and a change message replaces one entry. Both overwrite score and fight and raise a
  * refresh event, which carries the changed id in the single-entry case. GetAllEquipBooksAttr turns
- * the stored levels into attribute totals using the book config table, and the static methods only
- * send requests.
+ * the stored levels into attribute totals using the book config table. LastChange keeps the state
+ * before and after the latest change message, so that a refresh listener can show what was gained.
+ * The static Req methods only send requests.
  */
 using EquipbooksV2;
 using Google.Protobuf;
@@ -53,6 +54,31 @@
         }
     }
 
+    /// <summary>
+    /// Length of the attribute arrays. They are indexed by the config's AttriType, so every
+    /// AttriType must lie between 0 and 9.
+    /// </summary>
+    public const int AttrTypeCount = 10;
+
+    /// <summary>
+    /// True once a full list has arrived since the last ClearData. Until then the stored values
+    /// are no basis for measuring a change.
+    /// </summary>
+    private bool mHasFullList;
+
+    private CEquipBooksChangeInfo mLastChange;
+    /// <summary>
+    /// 最近一次装备谱变化
+    /// Null before the first full list, after each new full list and after ClearData.
+    /// </summary>
+    public CEquipBooksChangeInfo LastChange
+    {
+        get
+        {
+            return mLastChange;
+        }
+    }
+
     private Dictionary<int, CEquipBooksInfo> mEquipBooksDic;
     /// <summary>
     /// 获取装备谱列表
@@ -91,41 +117,63 @@
     /// <returns></returns>
     public int[] GetAllEquipBooksAttr()
     {
-        // Indexed by the config's AttriType, so every AttriType must lie between 0 and 9; each
-        // book adds only to the element of its type.
-        int[] attrs = new int[10];
+        int[] attrs = new int[AttrTypeCount];
 
         var tor = EquipBooksDic.GetEnumerator();
         while (tor.MoveNext())
         {
-            TABLE.CFG_EQUIP_BOOKS tableTmp;
-            // Books at equality level 0 contribute nothing. A level of n reads the nth entry of
-            // BasicAttri.
-            if (tor.Current.Value.equalityLevel != 0)
-            {
-                tableTmp = Singleton<EquipBooksTableManager>.Instance.GetTable((uint)tor.Current.Key);
-                if (tableTmp != null)
-                {
-                    float value = tableTmp.BasicAttri.List[tor.Current.Value.equalityLevel - 1];
-                    if (tor.Current.Value.intensify > 0)
-                    {
-                        // The intensify entry is a bonus in ten-thousandths. A base of 200 with an
-                        // entry of 1500 becomes 200 × 1.15 = 230, and the int cast then drops any
-                        // fraction.
-                        value = value * (1 + tableTmp.IntensifyAttri.List[tor.Current.Value.intensify - 1] / 10000f);
-                    }
-                    attrs[(int)tableTmp.AttriType] += (int)value;
-                }
-            }
+            AddEquipBooksAttr(attrs, tor.Current.Key, tor.Current.Value, 1);
         }
         return attrs;
+    }
+
+    /// <summary>
+    /// Adds the attribute value of one book to the element of its AttriType. A sign of 1 adds the
+    /// value and a sign of -1 takes it away.
+    /// </summary>
+    public static void AddEquipBooksAttr(int[] _attrs, int _equipId, CEquipBooksInfo _info, int _sign)
+    {
+        // Books at equality level 0 contribute nothing. A level of n reads the nth entry of
+        // BasicAttri.
+        if (_info.equalityLevel == 0)
+        {
+            return;
+        }
+        TABLE.CFG_EQUIP_BOOKS tableTmp = Singleton<EquipBooksTableManager>.Instance.GetTable((uint)_equipId);
+        if (tableTmp == null)
+        {
+            return;
+        }
+        float value = tableTmp.BasicAttri.List[_info.equalityLevel - 1];
+        if (_info.intensify > 0)
+        {
+            // The intensify entry is a bonus in ten-thousandths. A base of 200 with an entry of
+            // 1500 becomes 200 × 1.15 = 230, and the int cast then drops any fraction.
+            value = value * (1 + tableTmp.IntensifyAttri.List[_info.intensify - 1] / 10000f);
+        }
+        _attrs[(int)tableTmp.AttriType] += _sign * (int)value;
     }
 
     #region 网络相关
     protected override void ResEquipBooksChangedMessage(IMessage message, object data)
     {
         EquipBooksChangedMsg msg = message as EquipBooksChangedMsg;
+        CEquipBooksInfo before;
+        EquipBooksDic.TryGetValue(msg.BooksInfo.EquipId, out before);
         UpdateEquipBooks(msg.BooksInfo);
+        mLastChange = null;
+        if (mHasFullList)
+        {
+            // Taken before the totals below are overwritten.
+            mLastChange = new CEquipBooksChangeInfo()
+            {
+                equipId = msg.BooksInfo.EquipId,
+                before = before,
+                after = EquipBooksDic[msg.BooksInfo.EquipId],
+                scoreGain = msg.BooksScore - mEquipBooksScore,
+                fightGain = msg.BooksFight - mEquipBooksFight
+            };
+        }
         // Score and fight arrive as totals with each change and replace the stored values rather
         // than being added.
         mEquipBooksScore = msg.BooksScore;
@@ -142,6 +190,9 @@
         {
             UpdateEquipBooks(msg.BooksInfo[i]);
         }
+        // Later changes are measured from this list, and an earlier change no longer applies.
+        mHasFullList = true;
+        mLastChange = null;
         mEquipBooksScore = msg.BooksScore;
         mEquipBooksFight = msg.BooksFight;
         ClientEvent.ProcessEvent((int)EGameEvent.EventType_EquipBooksRefresh);
@@ -184,6 +235,35 @@
         {
             mEquipBooksDic.Clear();
         }
+        mHasFullList = false;
+        mLastChange = null;
+    }
+}
+
+/// <summary>
+/// 装备谱单次变化
+/// </summary>
+public class CEquipBooksChangeInfo
+{
+    public int equipId;//装备谱id
+    public CEquipBooksInfo before;//变化前数据，之前没有该装备谱时为null
+    public CEquipBooksInfo after;//变化后数据
+    public int scoreGain;//评分变化值，可为负
+    public int fightGain;//战力变化值，可为负
+
+    /// <summary>
+    /// Attribute change of this book, indexed like GetAllEquipBooksAttr. Both values are cut to
+    /// int before subtracting, so the result equals the change of the totals.
+    /// </summary>
+    public int[] GetAttrGain()
+    {
+        int[] attrs = new int[Protocl_EquipBooks.AttrTypeCount];
+        if (before != null)
+        {
+            Protocl_EquipBooks.AddEquipBooksAttr(attrs, equipId, before, -1);
+        }
+        Protocl_EquipBooks.AddEquipBooksAttr(attrs, equipId, after, 1);
+        return attrs;
     }
 }
 
